Anything that wants to listen to engine events has to implement IlrTool in full, even if it only cares about one or two of them. A listener that just tracks tasks still has to carry empty bodies for rule changes, working memory and the agenda. Please give tool authors a ready-made starting point where they write only the calls they need and the rest do nothing. Existing tools must keep working untouched. The comments should also warn where following one call alone misses related events, namely logical asserts and sequential firing.

IlrTool is a plain interface with one Notify call per event kind, and C# makes every non-abstract implementer supply every member. Its header describes a span from connecting, through rule and working memory changes, to task and rule flow boundaries. Few listeners care about all of that. One that measures task duration needs NotifyBeginTask and NotifyEndTask, yet it must also spell out an empty NotifyAssertObject, an empty NotifyStartRuleFlow and so on. Those bodies say nothing and hide the two that matter.

The cause is that the contract is offered only in its complete form. The interface itself is right for whoever raises the events, because the sender wants to call any method without asking whether the tool supports it. What is missing is something on the receiving side that satisfies the whole contract by default. Every method returns void, so an empty body is a complete and honest default: there is no return value to invent, and nothing the caller could misread.

I therefore add an abstract class, IlrSelectiveTool, beside the interface. It implements IlrTool and gives each call a public virtual method with an empty body. It is abstract because an instance that ignores everything has no use, but it has no abstract members, so a derived class is free to override a single method. It holds no state and makes no decisions, which leaves the deriving tool in full control of what it does with an event.

The other obvious route is to break IlrTool into smaller interfaces, one per group of events, and let IlrTool inherit them. I decide against it for two reasons. A class that implements a member explicitly as IlrTool.NotifyConnect would stop compiling once that member moved to a parent interface. And a tool that implements only the task group would still not be an IlrTool, so any code that expects one could not take it. Default bodies in the interface itself would avoid both problems, but they need a recent language version and runtime support, and I do not want to impose that on this library.

Take a listener that only wants tasks. Today, a non-abstract class that declares IlrTool and contains just NotifyBeginTask and NotifyEndTask is rejected by the compiler for each member it leaves out. With the new class as its base, the same two methods marked override are enough. A call to NotifyBeginTask(task) through an IlrTool reference runs the override, while NotifyAssertObject("x") on the same reference enters the empty body and returns.

Making omission easy has a price: a forgotten event is now silent, where before the compiler forced the author to at least look at it. Two spots in this contract invite that mistake. Logical asserts come through NotifyAssertLogical and not through NotifyAssertObject. Sequential firing comes with a rule, a tuple and a priority through its own begin and end calls, not with a RuleInstance. If a tool overrides only NotifyBeginInstance and the engine calls NotifyBeginSequentialInstance(rule, tuple, 5), nothing is recorded. I considered having the base class forward one call to the other, but that would have to make up a RuleInstance in the sequential case and would blur two asserts the interface keeps apart on purpose. So the defaults stay empty, and the comments on those two spots say that both forms must be handled.

Compatibility is simple because the interface keeps its members and their signatures exactly as they are. A class that implements IlrTool directly still compiles and behaves as before, and code that calls through the interface sees no difference. A tool that already has another base class cannot use the new one and goes on implementing the interface itself, which is acceptable. The name has to be free in the ILOG.CoreRuleEngine.Engine namespace; it probably is, but that still has to be checked with a build.

I mark the class with the same EditorBrowsable attribute as the interface, so both types are kept out of completion lists alike. I leave the attribute off the individual methods, because someone who derives from the class benefits from having the editor offer them for overriding. The header comment and a summary on IlrTool point to the class, since a type that is hidden from completion would otherwise be hard to discover.

A test should derive a small class that overrides only NotifyBeginTask, call every method through an IlrTool reference, and check that exactly one event is recorded and nothing throws. A second one should pin the separation: with only NotifyAssertObject overridden, a call to NotifyAssertLogical must record nothing. If the interface ever gains a member, the compiler will demand it in the base class too, so the two cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Listener for engine events, with one Notify call per event kind. The events run from connecting
  * and disconnecting through rule changes, working memory changes and agenda instances to
  * sequential firing and task and rule flow boundaries. Every method returns void, so a tool cannot
- * affect the caller through a return value.
+ * affect the caller through a return value. IlrSelectiveTool implements all the calls with empty
+ * bodies, for tools that follow only some of the events.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -12,6 +13,10 @@
 	
 	using INotNull = System.Object;
 	
+	/// <summary>
+	/// The full listener contract. A tool that needs only some of the events can derive from
+	/// IlrSelectiveTool instead of implementing every call.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrTool
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,6 +42,7 @@
 		void  NotifyAssertObject(object obj0);
 		/// <summary>
 		/// Logical asserts are reported through their own call, separate from NotifyAssertObject.
+		/// A tool that follows every assert has to handle both calls.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  NotifyAssertLogical(object obj0);
@@ -63,7 +69,8 @@
 		void  NotifyEndInstance(RuleInstance instance);
 		/// <summary>
 		/// Sequential firing is described by a rule, an object tuple and an int priority instead of
-		/// a RuleInstance, and the begin and end calls take the same three parameters.
+		/// a RuleInstance, and the begin and end calls take the same three parameters. A tool that
+		/// follows every firing has to handle these calls as well as the RuleInstance ones.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  NotifyBeginSequentialInstance(RuleBase rule, object[] tuple, int priority);
@@ -78,4 +85,42 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  NotifyEndRuleFlow(TaskBase task);
 	}
+	
+	/// <summary>
+	/// Base for tools that follow only some of the engine events. Every call has an empty body, so
+	/// a derived tool overrides just the ones it needs. No call forwards to another: logical
+	/// asserts and sequential firing have to be overridden on their own.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] public abstract class IlrSelectiveTool : IlrTool
+	{
+		public virtual void NotifyConnect() { }
+		public virtual void NotifyDisconnect() { }
+		
+		public virtual void NotifyAddRule(RuleBase rule) { }
+		public virtual void NotifyRemoveRule(RuleBase rule) { }
+		public virtual void NotifySetInitialRule(ArrayList initialStatements) { }
+		public virtual void NotifyDefineFunction(IlrFunction function) { }
+		public virtual void NotifyActivateRule(RuleBase rule) { }
+		public virtual void NotifyDeactivateRule(RuleBase rule) { }
+		
+		public virtual void NotifyAssertObject(object obj0) { }
+		public virtual void NotifyAssertLogical(object obj0) { }
+		public virtual void NotifyRetractObject(object obj0) { }
+		public virtual void NotifyUpdateObject(object obj0) { }
+		public virtual void NotifyRetractAll() { }
+		public virtual void NotifyReset() { }
+		
+		public virtual void NotifyAddInstance(RuleInstance instance, RuleInstance previous) { }
+		public virtual void NotifyRemoveInstance(RuleInstance instance) { }
+		public virtual void NotifyRemoveAllInstances() { }
+		public virtual void NotifyBeginInstance(RuleInstance instance) { }
+		public virtual void NotifyEndInstance(RuleInstance instance) { }
+		public virtual void NotifyBeginSequentialInstance(RuleBase rule, object[] tuple, int priority) { }
+		public virtual void NotifyEndSequentialInstance(RuleBase rule, object[] tuple, int priority) { }
+		
+		public virtual void NotifyBeginTask(TaskBase task) { }
+		public virtual void NotifyEndTask(TaskBase task) { }
+		public virtual void NotifyStartRuleFlow(TaskBase task) { }
+		public virtual void NotifyEndRuleFlow(TaskBase task) { }
+	}
 }
